The helpers that enable, disable, show and hide everything under a Transform each carry their own hand-written copy of the same recursive walk, and each on/off pair differs only in the value it sets. Any change to how a subtree is switched has to be repeated in every copy, and a copy that recurses into the wrong sibling would go wrong only below the first level. Please have one walk and one place per kind of switch. The public helpers must keep their signatures, which objects they touch, the visiting order and the values they set.

I start from what these helpers have in common. DisableRecursive, EnableRecursive, HideRecursive, ShowRecursive and the two NoColor variants all loop over the children of pParent, fetch one component from each child, set a flag if the component is there, and then call themselves on that child. The walk is identical six times over. What differs is the component type and the value that is set.

Within a pair the difference is smaller still. HideRecursive and ShowRecursive both fetch a MeshRenderer and write enabled, one with false and the other with true. DisableRecursive and EnableRecursive do the same with IsDisable on an FPLUIComponent. The NoColor pair repeats a three-way type test in both halves, so the rule about which property a button type gets is written down twice.

The risk in this shape is drift, and the present code already shows awareness of it. EnableRecursiveNoColor carries a comment explaining that its recursion has to go through itself so that every level gets the NoChange path. That comment exists because the names are close enough to mix up: calling EnableRecursive there would compile, would look right for direct children, and would set IsDisable instead of IsDisableNoChange on buttons from the second level down. I would rather make that mistake impossible than warn about it.

The class already has the right tool. IterateOver takes a root and an action, runs the action on each descendant that has the component, visits parents before children and skips the root. Those are the semantics the six walkers implement by hand: each sets the flag on a child before descending into it, and none touches the component on pParent itself. It is in use elsewhere too, since NewInGameBoostSelectionScreen passes it a lambda that sets enabled to false on every Renderer, so this style of call is nothing new to the program.

So I keep all six public methods as one-line entry points and give each pair a private helper that takes the value as a bool. SetDisabledBelow serves the plain pair, SetDisabledNoColorBelow the NoColor pair and SetMeshRenderersBelow the show and hide pair. The type test moves into SetDisabledNoColor, which handles a single component and knows nothing about hierarchies. A new button type with its own no-colour flag then needs one extra branch instead of two that must agree.

I consider replacing the pairs with a single public method that takes a bool, and decide against it. Screens call these names directly: CoinsPopupScreen, for instance, uses both DisableRecursiveNoColor and EnableRecursiveNoColor on its own transform. The names also read better at a call site than a bare true or false, particularly since the flag on the component is phrased negatively and enabling means passing false.

Another option is GetComponentsInChildren with a plain loop. I avoid it because, called without arguments, it leaves out inactive objects, while iterating a Transform visits every child whether it is active or not. It also includes the starting object. A popup that disables its controls while some panel is inactive would then find those controls still live once the panel appears. Staying with a Transform walk avoids both differences.

EnableMeshRenderersRecursively is a seventh copy of the walk with one twist: it sets the renderer on root itself first and then descends. I leave the root handling as it is and hand the descendants to SetMeshRenderersBelow. The root is still written before anything under it, and the result for each child is the same, because the recursive call did nothing more for a child than set its MeshRenderer and carry on down.

Take a panel P with its own FPLUIComponent, a child A that is an FPLUIButton, and under A an object B with a plain FPLUIComponent. Today DisableRecursiveNoColor on P sets A.IsDisableNoChange to true, recurses, reaches the final else for B and sets B.IsDisable to true; P is left alone. With the new lines IterateOver skips P, hands A to SetDisabledNoColor with disabled equal to true, and then hands over B. A gets IsDisableNoChange, B gets IsDisable, in the same order and with the same values. EnableRecursiveNoColor follows the same path with false.

For renderers, suppose R has a MeshRenderer, its child C has none, and C's child D has one. HideRecursive on R leaves R enabled, passes through C and turns D off, both before and after. EnableMeshRenderersRecursively on R with false turns off R and then D in both forms. The object without a component in the middle is the interesting case, because the walk has to descend past it even though the action does not run there.

An object carrying two components of the same kind deserves a thought. The hand-written walkers use GetComponent, so they reach only one of them. IterateOver fetches its component per object in the same way, so that does not change. Since the walkers now depend on this, I add it to the summary of IterateOver along with a remark on who relies on it; somebody widening that method later should know that the enabling and hiding helpers would widen with it.

There is a small cost. Each outer call now creates one delegate together with the captured bool, where the recursive versions allocated neither. It happens once per call and not once per object, because the same action is passed down the walk. These helpers probably run when a screen opens, closes or goes behind a popup and not every frame, so I accept it, though a caller that does run one per frame would be worth checking for.

Failure behaviour needs no special handling. A null pParent fails today when the loop starts on it, and it still fails once the walk begins. If a setter on a component throws, the walk stops at that point, and whatever was visited earlier keeps its new value, just as it does now. I add no guards, because that would alter what a mistaken caller sees.

A test should build a hierarchy at least three levels deep, with a component on the root, an object without one in the middle and a mix of FPLUIButton, FPLUIAnimatedButton and a plain FPLUIComponent below. It should pin down that the root stays untouched by the six Transform walkers, that both button types get IsDisableNoChange at every depth and not only the first, that the plain component gets IsDisable, and that EnableMeshRenderersRecursively does include the root. An inactive child in the tree is worth having as well, since that is what a later switch to GetComponentsInChildren would quietly break.

@@ -35,58 +35,22 @@
 	/// </summary>
 	public static void DisableRecursive(Transform pParent)
 	{
-		foreach (Transform item in pParent) 
-		{
-			FPLUIComponent pUIButton = item.GetComponent<FPLUIComponent>();
-
-			if (pUIButton !=null)
-			{
-				pUIButton.IsDisable = true;
-			}
-			DisableRecursive(item);
-		}
+		SetDisabledBelow(pParent, true);
 	}
 
 	public static void HideRecursive(Transform pParent)
 	{
-		foreach (Transform item in pParent) 
-		{
-			MeshRenderer pUIButton = item.GetComponent<MeshRenderer>();
-			
-			if (pUIButton != null)
-			{
-				pUIButton.enabled = false;
-			}
-			HideRecursive(item);
-		}
+		SetMeshRenderersBelow(pParent, false);
 	}
 
 	public static void ShowRecursive(Transform pParent)
 	{
-		foreach (Transform item in pParent) 
-		{
-			MeshRenderer pUIButton = item.GetComponent<MeshRenderer>();
-			
-			if (pUIButton != null)
-			{
-				pUIButton.enabled = true;
-			}
-			ShowRecursive(item);
-		}
+		SetMeshRenderersBelow(pParent, true);
 	}
 	
 	public static void EnableRecursive(Transform pParent)
 	{
-		foreach (Transform item in pParent) 
-		{
-			FPLUIComponent pUIButton = item.GetComponent<FPLUIComponent>();
-			
-			if (pUIButton != null)
-			{
-				pUIButton.IsDisable = false;
-			}
-			EnableRecursive(item);
-		}
+		SetDisabledBelow(pParent, false);
 	}
 	
 	/// <summary>
@@ -96,59 +60,65 @@
 	/// </summary>
 	public static void DisableRecursiveNoColor(Transform pParent)
 	{
-		foreach (Transform item in pParent) 
-		{
-			FPLUIComponent pUIButton = item.GetComponent<FPLUIComponent>();
-			
-			if (pUIButton !=null)
-			{
-				if (pUIButton is FPLUIButton)
-				{
-					((FPLUIButton)pUIButton).IsDisableNoChange = true;
-				}
-				else if (pUIButton is FPLUIAnimatedButton)
-				{
-					((FPLUIAnimatedButton)pUIButton).IsDisableNoChange = true;
-				}
-				else
-				{
-					pUIButton.IsDisable = true;
-				}
-			}
-			DisableRecursiveNoColor(item);
-		}
+		SetDisabledNoColorBelow(pParent, true);
 	}
 	
 	public static void EnableRecursiveNoColor(Transform pParent)
 	{
-		foreach (Transform item in pParent) 
-		{
-			FPLUIComponent pUIButton = item.GetComponent<FPLUIComponent>();
-			
-			if (pUIButton != null)
-			{
-				if (pUIButton is FPLUIButton)
-				{
-					((FPLUIButton)pUIButton).IsDisableNoChange = false;
-				}
-				else if (pUIButton is FPLUIAnimatedButton)
-				{
-					((FPLUIAnimatedButton)pUIButton).IsDisableNoChange = false;
-				}
-				else
-				{
-					pUIButton.IsDisable = false;
-				}
-			}
-			// Recursion goes through EnableRecursiveNoColor, so every level gets the NoChange
-			// path, matching DisableRecursiveNoColor.
-			EnableRecursiveNoColor(item);
-		}
+		SetDisabledNoColorBelow(pParent, false);
+	}
+	
+	/// <summary>
+	/// Shared by DisableRecursive and EnableRecursive; pParent's own FPLUIComponent is left as it
+	/// is.
+	/// </summary>
+	private static void SetDisabledBelow(Transform pParent, bool disabled)
+	{
+		IterateOver<FPLUIComponent>(pParent, component => component.IsDisable = disabled);
+	}
+	
+	/// <summary>
+	/// Shared by DisableRecursiveNoColor and EnableRecursiveNoColor, so every level gets the
+	/// NoChange path in both directions.
+	/// </summary>
+	private static void SetDisabledNoColorBelow(Transform pParent, bool disabled)
+	{
+		IterateOver<FPLUIComponent>(pParent, component => SetDisabledNoColor(component, disabled));
+	}
+	
+	/// <summary>
+	/// The one place that decides which component types have IsDisableNoChange; all others fall
+	/// back to IsDisable.
+	/// </summary>
+	private static void SetDisabledNoColor(FPLUIComponent pComponent, bool disabled)
+	{
+		if (pComponent is FPLUIButton)
+		{
+			((FPLUIButton)pComponent).IsDisableNoChange = disabled;
+		}
+		else if (pComponent is FPLUIAnimatedButton)
+		{
+			((FPLUIAnimatedButton)pComponent).IsDisableNoChange = disabled;
+		}
+		else
+		{
+			pComponent.IsDisable = disabled;
+		}
+	}
+	
+	/// <summary>
+	/// Shared by HideRecursive, ShowRecursive and EnableMeshRenderersRecursively; only MeshRenderers
+	/// below pParent are switched.
+	/// </summary>
+	private static void SetMeshRenderersBelow(Transform pParent, bool enabled)
+	{
+		IterateOver<MeshRenderer>(pParent, meshRenderer => meshRenderer.enabled = enabled);
 	}
 	
 	/// <summary>
 	/// Runs action on each descendant that has a T, visiting parents before their children; root
-	/// itself is skipped.
+	/// itself is skipped. An object with several T components passes only one of them, and inactive
+	/// objects are visited too. The enable, disable, show and hide walkers rely on all of this.
 	/// </summary>
 	public static void IterateOver<T>(Transform root, System.Action<T> action)
 	where T : Component
@@ -187,8 +157,7 @@
 		MeshRenderer cashedRenderer = root.GetComponent<MeshRenderer>();
 		if (cashedRenderer)
 			cashedRenderer.enabled = enabled;
-		foreach (Transform child in root.transform)
-			UIUtils.EnableMeshRenderersRecursively(child.gameObject, enabled);
+		SetMeshRenderersBelow(root.transform, enabled);
 	}
 	
 	/// <summary>
